In view-share mode the dongle LED does not react when screen mirroring is suspended or resumed, so a presenter cannot tell from the dongle that the stream is paused. It should stay lit steadily while suspended and blink again on resume, following the control mode.

When the feature status becomes suspended, the handler only calls ChangeScene on the current scene controller. Going from suspended back to running does the same, and the comment there says outright that the LED steps are skipped along with aspect ratio and audio. The panel therefore follows a pause and the dongle does not. The first entry into running probably sets the LED blinking for view share, so a suspended session most likely keeps blinking as if it were still sending. Someone looking at the hardware instead of the screen gets the wrong picture.

I want to set the LED in these two transitions, only when m_essmMode is ViewShare, and choose the role from m_Server.CurrentControlMode: Host in Basic, Ring otherwise. Suspended gets LED_ON and resumed gets LED_TWINKLE_ON. Letting the resume case fall through to the general running branch would look simpler, but the existing comment shows that aspect ratio and audio are skipped on purpose, so only the LED should be restored. I prefer a steady light to switching it off, because a dark dongle would suggest that nothing is connected. The cost is that suspended probably looks the same as idle, which is acceptable since neither is streaming.

Take a Basic session in ViewShare going from running to suspended. Today ChangeScene runs and no LED call is made; afterwards ChangeScene runs and then Host receives LED_ON. On resume, today there is again only the scene change, while afterwards Host receives LED_TWINKLE_ON. In Conference the same two steps go to Ring. Outside ViewShare both transitions remain a plain scene change.

The role is read at the moment of each transition, so if the control mode changes during a pause, resuming blinks the LED that matches the new mode. The comment about resuming has to stop claiming that the LED is skipped. A test should pin down the role and action for both transitions in both control modes, the absence of LED calls outside ViewShare, and that resuming still leaves aspect ratio and audio alone. That LED_ON really ends the blinking still has to be checked on a dongle.

@@ -433,9 +433,15 @@
             }
             else if (oldValue == (int)FeatureState.kNSSServer_FeatureState_Suspend && newValue == (int)FeatureState.kNSSServer_FeatureState_Running)
             {//No need to re-issue requests, we are back to an existing restarting state
-                // Resuming from suspend only moves the scene; the aspect ratio, audio and LED
-                // steps below are skipped.
+                // Resuming from suspend moves the scene and restores the blinking LED; the aspect
+                // ratio and audio steps below are skipped.
                 m_CurrentSceneController.ChangeScene(newValue);
+                //for view share 
+                if (m_Setting.m_essmMode == eScreenShareMode.ViewShare)
+                {
+                    eRole resumedRole = (m_Server.CurrentControlMode == eControlMode.Basic) ? eRole.Host : eRole.Ring;
+                    DongleControl.SetDongleLed(resumedRole, eLedAction.LED_TWINKLE_ON);
+                }
             }
             else if (newValue == (int)FeatureState.kNSSServer_FeatureState_Running)
             {
@@ -485,6 +491,14 @@
             else if (newValue == (int)FeatureState.kNSSServer_FeatureState_Suspend)
             {
                 m_CurrentSceneController.ChangeScene(newValue);
+                //for view share 
+                if (m_Setting.m_essmMode == eScreenShareMode.ViewShare)
+                {
+                    // A steady LED shows that the stream is paused: the host LED in basic mode,
+                    // the ring LED in conference.
+                    eRole suspendedRole = (m_Server.CurrentControlMode == eControlMode.Basic) ? eRole.Host : eRole.Ring;
+                    DongleControl.SetDongleLed(suspendedRole, eLedAction.LED_ON);
+                }
             }
             else if (newValue == (int)FeatureState.kNSSServer_FeatureState_Stopping)
             {
